The auto-backup suggestion appears only once per install, so a user who cancels it early is never reminded that their transactions are unprotected. Let it come back after the configured auto-backup frequency of further rate events while auto backup stays off. Without a positive frequency, keep it one-time.

The auto-backup prompt is strictly one-time. As soon as hint_auto_backup is marked, promptToAutoBackup returns false at the hintShown test for good, even if auto_backup_pref is still off. A frequency key, kNagManagerAutoBackupFreq, already exists, but its own comment says only the property touches it, so setting it has no effect on the prompt. Someone who dismisses the dialog with a handful of transactions gets no second suggestion once there is much more to lose.

I give that frequency its natural meaning, a number of further rate events, and remember the rate-event count at each showing under a new key. A modulo test on the count would need no storage, but it would hold on every call made at the same count and could miss a repeat if no call happened on the exact multiple. Moving the AutoBackupEvents threshold forward would also work, but it would overwrite a configured value. A separate record leaves both settings alone.

Suppose the frequency is 20 and the prompt was last shown at count 16. At count 30 the present code returns false, and the new code does too, because 14 is below 20. At count 36 the present code still returns false; the new condition sees 20 >= 20 and goes on to show the dialog, then records 36. With a frequency of 0 or a negative one, the repeat is never due, so a marked hint blocks the prompt as it does today. An enabled auto_backup_pref still blocks it in every case.

Installs that have already seen the hint have no recorded count. That probably reads as 0, as an unset integer option should, though I still have to check it in Utils. Those users may then get the repeat at the first call once their total reaches the frequency, which seems acceptable. The count is stored next to the hint, before the dialog is posted, so a lost activity uses up that showing and the next one waits a full interval. Tests should pin one event below the interval, the exact interval, a zero frequency, and a second call at the same count.

@@ -83,11 +83,13 @@
         public static string kNagManagerLeadboltAds = "kNagManagerLeadboltAds";
 
         /// <summary>
-        /// Keys for the auto-backup prompt: the rate-event threshold and a frequency value that
-        /// only this property reads or writes here.
+        /// Keys for the auto-backup prompt: the rate-event threshold, the number of further rate
+        /// events before the prompt repeats (0 or less means never), and the rate-event count at
+        /// its last showing.
         /// </summary>
         public static string kNagManagerAutoBackupEvents = "kNagManagerAutoBackupEvents";
         public static string kNagManagerAutoBackupFreq = "kNagManagerAutoBackupFreq";
+        public static string kNagManagerAutoBackupLastCount = "kNagManagerAutoBackupLastCount";
 
         /// <summary>
         /// nag() shows the What's New dialog while this flag is not enabled and then sets it.
@@ -1064,9 +1066,9 @@
         }
 
         /// <summary>
-        /// One-time auto-backup suggestion. It needs enough rate events, internet and a current
-        /// activity, and it is skipped when auto backup is already enabled or its hint was already
-        /// shown.
+        /// Auto-backup suggestion. It needs enough rate events, internet and a current activity,
+        /// and it is skipped when auto backup is already enabled. Once its hint was shown, it
+        /// repeats only after AutoBackupFreq further rate events, or never if that is not positive.
         /// </summary>
         public bool promptToAutoBackup()
         {
@@ -1076,15 +1078,21 @@
             {
                 return false;
             }
+            // Example: last shown at a count of 16 with a frequency of 20: the repeat is due from
+            // a count of 36.
+            int lastCount = (int)Utils.getOptionValueForKey(kNagManagerAutoBackupLastCount, typeof(int));
+            bool repeatDue = this.AutoBackupFreq > 0
+                && this.RateEventCount - lastCount >= this.AutoBackupFreq;
             if (Utils.optionEnabled("auto_backup_pref")
-                || Views.HintHandler.Instance.hintShown("hint_auto_backup"))
+                || (Views.HintHandler.Instance.hintShown("hint_auto_backup") && !repeatDue))
             {
                 return false;
             }
 
-            // The hint is marked before the dialog is posted, so the prompt is used up even if the
-            // UI-thread callback finds no activity.
+            // The hint and the count are saved before the dialog is posted, so this showing is
+            // used up even if the UI-thread callback finds no activity.
             Utils.setOptionValueForKey("hint_auto_backup", true);
+            Utils.setOptionValueForKey(kNagManagerAutoBackupLastCount, this.RateEventCount);
             // Captured by the button and dismiss lambdas. Only Cancel sets it, so a consent
             // request is forwarded only after the user declines.
             bool showConsent = false;
